When the debugger reports stored procedures it could not find, the dialog shows them in a list but offers no way to get the names out as text. Someone who has to send them to a database administrator must retype them, which is slow and error-prone.

Ctrl+C or Ctrl+Insert should copy the selected rows, one per line, or the whole list when nothing is selected. Several rows should be selectable at once, and Ctrl+A should select them all. An empty list should leave the clipboard alone, and a busy clipboard should only cause a beep. The dialog's three choices must keep working as they do.

The dialog fills SPList with the StoredProcedure objects handed to its constructor, and that is all it does with them. The constructor attaches a handler for HelpRequested, sets the font and populates the list, but it attaches nothing that reacts to a copy key. A Windows list box has no copy command of its own, so pressing Ctrl+C over the rows puts nothing on the clipboard. The names are on screen, yet the user can only read them.

That matters because the person debugging is often not the person who may create procedures. The caller switches on form.selection with the cases Cancel, CreateProcedures and GenerateScript, and none of these simply hands over the names. Copying therefore has to be something the user can do while the dialog stays open, without being counted as a choice. For that reason I don't add a fourth Selection value: the caller's switch would have to learn about it, and copying should not end the dialog anyway.

A Copy button or a context menu would be easier to discover, but either needs a caption. The labels here come from localized resources, so a caption would need a new resource entry outside this class, and a hard-coded English word would look out of place in a translated dialog. Keyboard shortcuts need no text and are already the standard ones for copying. If a visible command is wanted later, it can call the same copy method.

I handle the keys on the form rather than on SPList. With KeyPreview set to true, the form's KeyDown runs before the focused control's, so Ctrl+C works even when one of the buttons has the focus. A handler on the list alone would do nothing unless the list had the focus. The cost is that the form would also take Ctrl+C from a text box, but the dialog probably holds only labels, buttons and the list, so nothing should lose its own copy behaviour. I attach the handler in the constructor with an explicit delegate, in the same way as the help handler.

The handler compares e.KeyData, which combines the key with its modifiers. Ctrl+C and Ctrl+Insert match exactly, while plain C or Ctrl+Shift+C falls to the default branch and returns untouched. For the keys it does handle, it sets SuppressKeyPress, so that the keystroke does not reach the list box, which could otherwise take the character as a search for a row. Keys that the form doesn't handle, including F1 for help, carry on as before.

What gets copied depends on the selection. If any rows are selected, only those are copied; otherwise all of them are. For this to be useful the list must allow more than one selected row, so I set SelectionMode to MultiExtended before the list is filled. With a single-row list, a user who had clicked one row would have no easy way back to copying everything. MultiExtended lets Ctrl+click clear a row again, and Ctrl+A selects every row. This assumes SPList is an ordinary ListBox, which is probable given that its Items collection accepts arbitrary objects; a CheckedListBox would reject that mode, so the designer declaration is worth checking.

For the text I use SPList.GetItemText instead of calling ToString on each StoredProcedure. GetItemText returns what the list displays, including any display member or formatting set on the control, so the pasted text always matches the rows. The rows are joined with Environment.NewLine and there is no trailing line break, which means a single copied name can be pasted into a search field as it is.

Suppose the list shows SALES.GET_ORDERS, SALES.GET_TOTALS and HR.GET_STAFF. Today Ctrl+C leaves the clipboard as it was. With the new handler and no row selected, the clipboard receives all three names on three lines in that order. If the first and third rows are selected, it receives SALES.GET_ORDERS and HR.GET_STAFF on two lines. The form stays open in both cases, and selection and DialogResult are not touched.

Two edge cases need care. Clipboard.SetText throws on an empty string, so the copy method returns early when the joined text is empty; an empty list then does nothing and whatever the user copied earlier survives. The clipboard is also shared between processes, and SetText raises ExternalException if another program holds it open even after the framework's own retries. Letting that escape from a key press would be out of proportion, so I catch only that exception and beep, and the user can press the key again. SetText also needs a single-threaded apartment, which the thread showing this form probably already has.

A test should construct the form with three procedures and check the clipboard text for no selection, for two separate rows and after Ctrl+A. It should also confirm that an empty list leaves earlier clipboard content in place and that copying leaves selection unchanged. Finally, it is worth checking by hand that Ctrl+C works with the focus on a button, since that is the reason for KeyPreview.

@@ -1,10 +1,14 @@
 /*
  * A modal dialog that shows the stored procedures the SQL debugger could not find and records the
  * user's choice. The caller reads selection (and DialogResult) after the form closes. Each button
- * sets selection, sets DialogResult, and closes the form.
+ * sets selection, sets DialogResult, and closes the form. Ctrl+C copies the listed procedures as
+ * text and Ctrl+A selects all of them; neither key closes the form or changes selection.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Media;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Diagnostics;
 
@@ -19,7 +23,8 @@
   {
     /// <summary>
     /// The design-time sample list is replaced by the given procedures. Label texts from the
-    /// designer are overwritten by localized strings loaded in putUpAllTheLabels.
+    /// designer are overwritten by localized strings loaded in putUpAllTheLabels. The copy and
+    /// select-all keys are handled by the form itself.
     /// </summary>
     internal DebuggerStoredProceduresNotFoundForm(List<StoredProcedure> missingStoredProcedures)
     {
@@ -32,10 +37,15 @@
         this.HelpRequested += new HelpEventHandler(DebuggerStoredProceduresNotFoundForm_HelpRequested);
       IBM.Data.Tools.db2vcxml.UserSettingsUtil.setFontForDialog(this);
       PopulateMissingStoredProcedureList(missingStoredProcedures);
+      // The form sees the keys first, so copying works whichever control has the focus.
+      this.KeyPreview = true;
+      this.KeyDown += new KeyEventHandler(DebuggerStoredProceduresNotFoundForm_KeyDown);
     }
 
     private void PopulateMissingStoredProcedureList(List<StoredProcedure> missingStoredProcedures)
     {
+      // Several rows can be selected at once so that a part of the list can be copied.
+      SPList.SelectionMode = SelectionMode.MultiExtended;
       // Clears the items added in InitializeComponent so that only the procedures passed in are
       // shown. An empty list leaves the box blank.
       SPList.Items.Clear();
@@ -79,6 +89,63 @@
       if (m_helpKeyword != null)
         IBM.Data.Tools.db2vcmui.nongui.utilities.Utilities.HelpDisplayHelpFromKeyword(m_helpKeyword);
     }
+
+    private void DebuggerStoredProceduresNotFoundForm_KeyDown(object sender, KeyEventArgs e)
+    {
+      switch (e.KeyData)
+      {
+        case Keys.Control | Keys.C:
+        case Keys.Control | Keys.Insert:
+          CopyStoredProceduresToClipboard();
+          break;
+        case Keys.Control | Keys.A:
+          SelectAllStoredProcedures();
+          break;
+        default:
+          return;
+      }
+      // Keeps the list from treating the key as a search for a row.
+      e.SuppressKeyPress = true;
+    }
+
+    private void SelectAllStoredProcedures()
+    {
+      SPList.BeginUpdate();
+      for (int i = 0; i < SPList.Items.Count; i++)
+        SPList.SetSelected(i, true);
+      SPList.EndUpdate();
+    }
+
+    /// <summary>
+    /// Copies the selected rows, or all rows when none is selected, one per line and in list order.
+    /// </summary>
+    private void CopyStoredProceduresToClipboard()
+    {
+      IList rows = SPList.Items;
+      if (SPList.SelectedItems.Count > 0)
+        rows = SPList.SelectedItems;
+
+      // GetItemText gives the text that the list displays for the row.
+      List<string> lines = new List<string>();
+      foreach (object row in rows)
+        lines.Add(SPList.GetItemText(row));
+
+      string text = string.Join(Environment.NewLine, lines.ToArray());
+      // SetText does not accept an empty string.
+      if (text.Length == 0)
+        return;
+
+      try
+      {
+        Clipboard.SetText(text);
+      }
+      catch (ExternalException)
+      {
+        // Another process holds the clipboard. The user can press the key again.
+        SystemSounds.Beep.Play();
+      }
+    }
+
     internal enum Selection
     {
       CreateProcedures,
